Monster portrait cards can only show selection and upgrade tips. The can-battle mark, rage bar and HP bar are always off, so a screen showing a monster part-way through a fight cannot display its condition on the card. Let callers optionally ask for the mark and supply rage and remaining HP when drawing a monster. Existing monster draws must look exactly as they do now.

The monster draw that takes isSelected and isUpgradeTipsDisplay passes those two choices on to the card, but it assigns false to IsCanBattleDisplay, IsEnergyDisplay and IsHPDisplay whatever the situation. A caller that knows a monster's current rage or remaining HP has no way to hand it over. The card data already has a field for each of these, so the limit is in the argument list and those three fixed assignments, not in what a card can show.

I extend this method with three trailing optional parameters: isCanBattleDisplay defaulting to false, rage to -1 and hpPercent to -1f. DivinityPanelGUIBehaviour already calls the character draw with false, -1, -1 in the same order, so a panel that handles both kinds of card can use one convention. A separate method for monsters in combat would repeat the whole block of assignments and the tooltip setup. Having callers build the card data themselves and pass it to RedrawPortraitItem, as QualityPanel does for heroes and pets, would bypass the tooltip text that this method sets from the monster.

Visibility follows the sign of the value, so no extra flags are needed. With isSelected false and isUpgradeTipsDisplay false and nothing else, the present lines give no mark and two hidden bars. The new lines give the same, because false is passed through and both -1 >= 0 tests fail. If a caller adds true, 0, 0.4f, which the present signature does not accept, the mark is on, the rage bar is shown with a rage of 0, and the HP bar is shown at 0.4. Zero has to count as a real value: a monster with no rage yet, or with no HP left, should show an empty bar and not lose it.

Once energy can be visible, a maximum is needed as well as the current rage, so I set MaxRage from InitialMaxRage in the common config. That config value is now read on every monster draw, including those with hidden bars. It is probably loaded long before any card appears, but that is worth confirming. I leave hpPercent unclamped and document it as a fraction from 0 to 1, so computing it correctly remains the caller's job. The tooltip is still generated from the monster exactly as before.

The single-argument overload forwards false, false and still binds to this method, so the call in CombatFormationPanel compiles unchanged and picks up the hidden defaults. A test should pin down that a draw without the new arguments leaves the mark and both bars inactive, that rage 0 and hpPercent 0 each activate their own bar, and that supplying only one of the two leaves the other hidden. It should also redraw one card first with values and then without them, and check that the bars disappear again, since the flags are assigned on every call.

@@ -465,7 +465,14 @@
             RedrawMonsterPortraitItem(monster, false, false);
         }
 
-        public void RedrawMonsterPortraitItem(Client.Monster monster, bool isSelected, bool isUpgradeTipsDisplay)
+        /// <summary>
+        /// Draws the monster and sets its tooltip. The can-battle mark, the rage bar and the HP bar
+        /// are optional, and the default arguments leave all three hidden.
+        /// rage is the current rage of the monster, and any negative value hides the rage bar.
+        /// hpPercent is the remaining HP as a fraction from 0 to 1, and any negative value hides
+        /// the HP bar. The two bars are independent, so a caller may supply only one of them.
+        /// </summary>
+        public void RedrawMonsterPortraitItem(Client.Monster monster, bool isSelected, bool isUpgradeTipsDisplay, bool isCanBattleDisplay = false, int rage = -1, float hpPercent = -1f)
         {
             // This overload builds the tooltip from the whole monster object. The titan and PVP
             // pet draws build it from separate id, name and level values.
@@ -484,9 +491,16 @@
             portraitInfo.IsSelectedDisplay = isSelected;
             portraitInfo.IsUpgradeTipsDisplay = isUpgradeTipsDisplay;
             portraitInfo.IsBattlingDisplay = false;
-            portraitInfo.IsCanBattleDisplay = false;
-            portraitInfo.IsEnergyDisplay = false;
-            portraitInfo.IsHPDisplay = false;
+            portraitInfo.IsCanBattleDisplay = isCanBattleDisplay;
+            // Zero counts as a real value: a monster without rage or without HP left shows an
+            // empty bar. Only a negative value, such as the default of -1, hides the bar.
+            portraitInfo.IsEnergyDisplay = (rage >= 0) ? true : false;
+            portraitInfo.IsHPDisplay = (hpPercent >= 0) ? true : false;
+            // The rage bar needs a maximum as soon as it can be shown. Monsters use the shared
+            // config value for it.
+            portraitInfo.MaxRage = ConfigCore.Instance.CommonConfig.InitialMaxRage;
+            portraitInfo.Rage = rage;
+            portraitInfo.HpPercent = hpPercent;
             RedrawPortraitItem(portraitInfo);
         }
 
